Make the signal descriptions in the simulated-scope tests independent of the machine's regional settings. The amplitude and COMINIT cases join a number into the signal text in whatever format the current culture uses, so a machine with a decimal comma describes a different, probably unreadable signal, and the fault looks like a measurement failure. Every described number should be written the same way everywhere, and a case should prove it. The eye-height and jitter cases, now four text blobs in one theory, should state the quantity they vary, with every existing signal, test ID and verdict kept.

The tests describe a signal as "key = value" lines, and the scope simulation picks them up from a file. Today that text is put together in three ways. The amplitude theory concatenates `legAmplitude` into a string, the COMINIT theory does the same with `cominitGap`, and the eye-height and jitter theory carries ready-made text in its `InlineData`. The first two depend on the culture of the running thread, because string concatenation calls `ToString()` on the double with no format provider.

With `legAmplitude` at 0.2 under an English or invariant culture, the present line ends in `Amplitude = 0.2`. Under a culture with a decimal comma the same line ends in `Amplitude = 0,2`. The neighbouring `BitRate = 6e9` and `EdgeTime = 40e-12` are literal text and do not move, so a single file can mix two number formats. Nothing in `Describe` would notice, since it writes whatever string it receives.

The COMINIT case has the same problem in a less obvious form. A gap of 320e-9 becomes `3.2E-07` when concatenated, and the decimal separator again comes from the culture. So does the minus sign in the exponent: some cultures use the typographic minus, U+2212, instead of the ASCII hyphen. A gap of 400e-9 becomes `4E-07`, which has no separator at all, so on a comma machine one row of that theory could break while the other still works. That would be a confusing thing to investigate.

What the reader does with `0,2` I can only infer. It probably parses with the invariant culture, because the literal rows such as `Amplitude = 0.15` need a point to mean what they say. In that case a comma is either rejected or taken as a group separator, which turns 0.2 into 2. Either way the test goes red for a reason unrelated to the SATA steps, and the assertion message points at the measurement.

The smallest repair would be `legAmplitude.ToString(CultureInfo.InvariantCulture)` in the two places. It would work, but it leaves the trap open for the next theory that needs a variable number, and those are the natural ones to write here. Pinning the thread's culture for the whole class is the other obvious route. I don't like that one, because it would also change the culture under which the plug-in steps themselves run, and so could hide a culture fault in the code under test.

So I give the signal its own small type, `DescribedSignal`, private to the test class. It has two `With` overloads, one for text such as a pattern name and one for a double, and the double version always formats with the invariant culture. `Describe` takes that type instead of a string. A test can then no longer hand over loosely concatenated text, because it does not compile. A number formatted by hand could still be passed as a string, but that now takes deliberate effort.

For the format I use "R", so that the text reads back as the same double on older runtimes too, where the default format stops at fifteen digits. For the values used here it gives the short form: 0.2 stays `0.2` and 320e-9 is `3.2E-07`. That is exactly what the present concatenation writes under an invariant culture, so those lines do not change on machines where they were right.

Some of the literal text does change its spelling. `BitRate = 6e9` becomes `BitRate = 6000000000`, and `EdgeTime = 40e-12` becomes `EdgeTime = 4E-11`. The numbers are equal, and the reader already has to cope with a capital E and a two-digit exponent, because that is how `ComInitGap` is written today. I therefore expect no difference in what is simulated, though running the whole class is the way to confirm it.

The eye-height and jitter theory deserves the larger rework. Its rows hold a test ID, a generation, a block of text and a bool, and only a comment explains that 20115 varies amplitude and 20911 varies RJ. Once the text is built from typed values there is no good reason to keep two unrelated experiments in one signature. I split it into one theory for eye height, with the leg amplitude as its parameter, and one for jitter, with `rj` and the SSC deviation as its parameters.

All four rows survive. Amplitude 0.15 passes and 0.05 fails for 20115 under Gen III, both with a bit rate of 6e9 and an edge time of 40e-12. For 20911 under Gen I with the LBP pattern, RJ of 1e-12 with `SSCDeviation` at -5000 passes, and RJ of 3e-11 fails. The last row gives no `SSCDeviation` key today, and that must stay so, because writing a zero might not mean the same to the simulation as leaving the key out. The parameter is therefore a nullable double, and null means the key is not written.

The body they share becomes `AssertVerdict`, which takes the ID, the generation, the signal and the expected verdict. It still derives the directory name from the ID, as before. The one thing that shows from outside is that the old theory name gives way to two new ones, so a filter that names the old method would need updating. I think names that say which quantity drives the verdict are worth that.

The culture behaviour needs its own case, since on a machine with a decimal point every other test would pass with or without the repair. I build the culture by cloning the invariant one and setting the comma and the U+2212 minus myself. A named culture such as Swedish depends on the globalization data installed on the machine, and its minus sign differs between runtimes. The clone behaves the same everywhere.

That case first asserts that a plain `0.2.ToString()` gives `0,2`, which proves that the hostile culture is really in force. Then it describes a pattern, an amplitude of 0.2, a gap of 320e-9 and a deviation of -5000, and expects the exact text with points and ASCII hyphens. Between them these cover the separator, the sign of an exponent and the sign of a value. The thread's culture is restored in a `finally`, so a failing assertion cannot leak the comma into whatever runs next on that thread.

I keep this case to the text alone and do not send it through the simulated instruments. Running the steps under a comma culture would be a test of the plug-in's own parsing, which is a separate question and could fail for reasons that have nothing to do with how a signal is described. Keys keep the order in which they are given and each line ends in a bare `\n`, as the strings do now, so the exact comparison also pins the layout of the file.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Agilent.Velmevio.Apps.SATA6G;
 using AgtAppUtilClass;
 using TestStepLib;
@@ -38,12 +41,37 @@
         static readonly string sAppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
 
         /// <summary>
-        /// The name chooses the fresh directory, and the signal text is written to it unchanged.
-        /// </summary>
-        static void Describe(string name, string signal)
+        /// A signal as key = value lines, in the order in which the keys are given. Numbers are
+        /// written the same way under every culture; a key that is not given is not written.
+        /// </summary>
+        sealed class DescribedSignal
+        {
+            readonly StringBuilder lines = new StringBuilder();
+
+            public DescribedSignal With(string key, string value)
+            {
+                lines.Append(key).Append(" = ").Append(value).Append('\n');
+                return this;
+            }
+
+            public DescribedSignal With(string key, double value)
+            {
+                return With(key, value.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            public override string ToString()
+            {
+                return lines.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name chooses the fresh directory, and the signal's lines are written to it.
+        /// </summary>
+        static void Describe(string name, DescribedSignal signal)
         {
             string file = Path.Combine(TestDirs.Fresh(name), "signal.txt");
-            File.WriteAllText(file, signal);
+            File.WriteAllText(file, signal.ToString());
             Settings.GetInstance().SetSetting("SimulatedSignalFile", file);
             Settings.GetInstance().SetSetting("ApplicationDataDir", sAppData);
             SiclDevices.ReadFromFile(Path.Combine(sAppData, "app", "devices.xml"));
@@ -83,6 +111,30 @@
             return list.GetTest(id);
         }
 
+        [Fact]
+        public void DescribedNumbersDoNotDependOnTheCulture()
+        {
+            // Built by hand, so that the case does not rest on the machine's culture data.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string text;
+            Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                // The comma is in force for a number formatted without a culture.
+                Assert.Equal("0,2", 0.2.ToString());
+                text = new DescribedSignal().With("Pattern", "LFTP").With("Amplitude", 0.2)
+                    .With("ComInitGap", 320e-9).With("SSCDeviation", -5000).ToString();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+            Assert.Equal("Pattern = LFTP\nAmplitude = 0.2\nComInitGap = 3.2E-07\nSSCDeviation = -5000\n", text);
+        }
+
         /// <summary>
         /// A leg of 0.2 gives 4 × 0.2 = 0.8 V, under 900 mV, so the test passes; a leg of 0.25
         /// gives 1.0 V, over the limit, so it fails.
@@ -92,7 +144,8 @@
         [InlineData(0.25, Test.TestState.FAIL)]
         public void Gen3iMaximumAmplitudeIsMeasuredOnTheDescribedSignal(double legAmplitude, Test.TestState state)
         {
-            Describe("simscope-vdiff", "BitRate = 6e9\nPattern = LFTP\nEdgeTime = 40e-12\nAmplitude = " + legAmplitude + "\n");
+            Describe("simscope-vdiff", new DescribedSignal().With("BitRate", 6e9).With("Pattern", "LFTP")
+                .With("EdgeTime", 40e-12).With("Amplitude", legAmplitude));
             Config.GetInstance().SetVariable("Generation", "Gen III");
 
             ReportedTest reported;
@@ -105,18 +158,38 @@
         }
 
         /// <summary>
-        /// Each case pairs a test ID, the Generation it runs under, its signal keys and the
-        /// expected verdict. For 20115 the cases differ in amplitude; for 20911 they differ in RJ,
-        /// with SSCDeviation added in the passing case.
-        /// </summary>
-        [Theory]
-        [InlineData(20115, "Gen III", "BitRate = 6e9\nAmplitude = 0.15\nEdgeTime = 40e-12", true)]
-        [InlineData(20115, "Gen III", "BitRate = 6e9\nAmplitude = 0.05\nEdgeTime = 40e-12", false)]
-        [InlineData(20911, "Gen I", "Pattern = LBP\nRJ = 1e-12\nSSCDeviation = -5000", true)]
-        [InlineData(20911, "Gen I", "Pattern = LBP\nRJ = 3e-11", false)]
-        public void EyeHeightAndJitterAreMeasuredOnTheDescribedSignal(int id, string generation, string signal, bool pass)
-        {
-            Describe("simscope-" + id, signal + "\n");
+        /// The eye height follows the amplitude of a leg; the other keys are the same in each case.
+        /// </summary>
+        [Theory]
+        [InlineData(0.15, true)]
+        [InlineData(0.05, false)]
+        public void EyeHeightIsMeasuredOnTheDescribedAmplitude(double legAmplitude, bool pass)
+        {
+            AssertVerdict(20115, "Gen III", new DescribedSignal().With("BitRate", 6e9)
+                .With("Amplitude", legAmplitude).With("EdgeTime", 40e-12), pass);
+        }
+
+        /// <summary>
+        /// The jitter follows RJ. The passing case also has an SSCDeviation; with null the signal
+        /// does not mention that key.
+        /// </summary>
+        [Theory]
+        [InlineData(1e-12, -5000.0, true)]
+        [InlineData(3e-11, null, false)]
+        public void JitterIsMeasuredOnTheDescribedRJ(double rj, double? sscDeviation, bool pass)
+        {
+            DescribedSignal signal = new DescribedSignal().With("Pattern", "LBP").With("RJ", rj);
+            if (sscDeviation.HasValue) signal.With("SSCDeviation", sscDeviation.Value);
+            AssertVerdict(20911, "Gen I", signal, pass);
+        }
+
+        /// <summary>
+        /// Runs a test on the signal under the given Generation and expects the verdict both in
+        /// the test's state and in the report.
+        /// </summary>
+        static void AssertVerdict(int id, string generation, DescribedSignal signal, bool pass)
+        {
+            Describe("simscope-" + id, signal);
             Config.GetInstance().SetVariable("Generation", generation);
 
             ReportedTest reported;
@@ -133,7 +206,8 @@
         {
             // Only the gap after COMINIT varies between cases: 320e-9 is expected to give status 0
             // and 400e-9 status 1.
-            Describe("simscope-oob", "Oob = COMINIT,COMWAKE,ALIGN\nComInitGap = " + cominitGap + "\nAmplitude = 0.2\nOobThreshold = 0.1\n");
+            Describe("simscope-oob", new DescribedSignal().With("Oob", "COMINIT,COMWAKE,ALIGN")
+                .With("ComInitGap", cominitGap).With("Amplitude", 0.2).With("OobThreshold", 0.1));
             foreach (string tolerance in new[] { "OOBResTestBurstTol", "OOBResTestGapTol", "OOBSpeedNegotiationGapTol" })
             {
                 // Zero tolerances leave the detection no slack around the burst and gap timings.
